The MadProfessor fight has the same turret life whatever difficulty the player picks: difficulty only changes the weapon level of the support wave. Easy players face turrets as tough as Hard players do. Turret life should follow the difficulty: a quarter less on Easy, a quarter more on Hard, and exactly today's values on Normal, so that the choice matters against the boss itself.

The constructor receives `difficulte`, yet the three calls that build the turrets pass literal life values: 1000 for each of the two bullet turrets and 1400 for the energy turret. The summary above it says outright that the difficulty only affects the weapon level of the support wave. So the boss's own toughness is fixed, and a player on Easy has to deal the same 3400 points of turret damage as a player on Hard.

Life is the lever I want. It is already a plain integer argument of `InitialiseTourelle`, so I can scale it at the three call sites without touching how a turret is assembled. Tuning the weapons instead would mean balancing them against whatever each phase of the fight does with them, which is a much wider change for the same goal. I also leave `InitialiseTourelle` with its current parameters: it is public, and it should keep building a turret with exactly the life it is handed. The scaling goes into a small private helper that takes the Normal life and the difficulty, so 1000 and 1400 stay readable in the constructor as the reference values.

With `Difficulte.Easy`, the present calls give 1000, 1000 and 1400; the new ones give 750, 750 and 1050. With `Difficulte.Hard`, the result goes from the same 1000, 1000 and 1400 to 1250, 1250 and 1750. Normal still yields 1000, 1000 and 1400. I use integer arithmetic, multiplying before dividing, because 3 / 4 evaluated first would be zero in C#. All the values in use divide by four evenly, so nothing is lost to truncation; a future base life that is not a multiple of four would simply round down.

Any difficulty other than Easy or Hard falls to the default branch and keeps the Normal life. That is the safe choice, since an unexpected value then behaves as it does today rather than leaving a turret with no life. The ratio between bullet and energy turrets is also preserved at every level, so the energy turret remains the toughest one. The constructor's signature does not move, so the enemy processor that creates this boss needs no adjustment; what it notices is only the different turret life on Easy and Hard.

Two comments become false and have to follow: the constructor summary about what the difficulty affects, and the note giving the turret life figures. The life bar texture goes in alongside the life value, so the bar probably scales to the starting life, but that still has to be checked on screen. A test should build the boss once per difficulty and pin `Vie` on `Tourelle1`, `Tourelle2` and `Tourelle3` to the figures above, with the Normal case guarding against any drift from the current balance.

@@ -105,16 +105,20 @@
         #region Constructeurs
         /// <summary>
         /// Turrets are created first because the rest of the class reads them through the Tourelle
-        /// properties; difficulte only affects the weapon level of the support wave.
+        /// properties; difficulte affects the life of the turrets and the weapon level of the
+        /// support wave.
         /// </summary>
         public MadProfessor(Texture2DSprites textureCorps, Texture2DSprites textureTourelles, Texture2DSprites textureJetPack, Texture2DSprites textureMunitions, Texture2DSprites textureFumee, Texture2D textureBarreDeVie,Difficulte difficulte)
             : base(textureCorps, null, 100)
         {
-            // The two bullet turrets each have 1000 life and the energy turret has 1400; the
-            // shield of each is the opposite of its damage type.
-            Tourelle1 = InitialiseTourelle(textureTourelles, textureMunitions, textureBarreDeVie,1000, TypeDegat.Balle, true);
-            Tourelle2 = InitialiseTourelle(textureTourelles, textureMunitions, textureBarreDeVie, 1000, TypeDegat.Balle, false);
-            Tourelle3 = InitialiseTourelle(textureTourelles, textureMunitions, textureBarreDeVie, 1400, TypeDegat.Energie, false);
+            // On Normal, the two bullet turrets each have 1000 life and the energy turret has
+            // 1400; Easy and Hard scale these values. The shield of each is the opposite of its
+            // damage type.
+            var vieTourelleBalle = CalculeVieTourelle(1000, difficulte);
+            var vieTourelleEnergie = CalculeVieTourelle(1400, difficulte);
+            Tourelle1 = InitialiseTourelle(textureTourelles, textureMunitions, textureBarreDeVie, vieTourelleBalle, TypeDegat.Balle, true);
+            Tourelle2 = InitialiseTourelle(textureTourelles, textureMunitions, textureBarreDeVie, vieTourelleBalle, TypeDegat.Balle, false);
+            Tourelle3 = InitialiseTourelle(textureTourelles, textureMunitions, textureBarreDeVie, vieTourelleEnergie, TypeDegat.Energie, false);
 
             // The jetpack is added to the body's graphic element, not as a game component, so it
             // has no collision or life of its own.
@@ -188,6 +192,24 @@
 
         #region Methodes
         /// <summary>
+        /// Scales the Normal life of a turret to the difficulty: a quarter less on Easy, a quarter
+        /// more on Hard. Any other difficulty value keeps the Normal life.
+        /// </summary>
+        private static int CalculeVieTourelle(int vieNormale, Difficulte difficulte)
+        {
+            // Multiplies before dividing, so the integer division does not drop the ratio.
+            switch (difficulte)
+            {
+                case Difficulte.Easy:
+                    return vieNormale * 3 / 4;
+                case Difficulte.Hard:
+                    return vieNormale * 5 / 4;
+                default:
+                    return vieNormale;
+            }
+        }
+
+        /// <summary>
         /// Builds one turret that faces left and is flipped horizontally. Its sprite name is the
         /// damage type plus "Back" when arrierePlan is true, so Balle with true gives "BalleBack"
         /// and Energie with false gives "Energie". Its ammunition name is "BalleProfessor" or
